When a version comparison gives a surprising result, there is little to put in a log. Writing out a delta, a property change or a whole result yields only its type name. Nothing points out that totals disagree with their category breakdown, or that the element counts do not add up.

Each of these objects, including the statistics and the quantitative impact, should offer on request a readable, culture-independent description fit for a log. It should flag inconsistent totals, unset timestamps and values whose types differ. Existing data, defaults and default text output must stay as they are.

The comparison classes are pure data holders. They carry everything needed to explain a result, but none offers a way to turn that into text. If someone logs a PropertyDelta by interpolating it, they get MelriLix.Core.Models.PropertyDelta, which says nothing about the parameter or its values. Any useful log line has to be assembled by hand at each logging site, and each site can pick different fields and a different number format.

The richer problem is that some of the data can be wrong without looking wrong. ModelDelta.Timestamp stays at DateTime.MinValue unless somebody sets it, as its own comment says. The totals in QuantitativeImpactSummary are plain settable numbers next to the ByCategory list, so nothing ties them together. The statistics are likewise independent counters. A description for logs should surface these conditions instead of merely repeating the fields.

I add a method called Describe to five classes: ModelDelta, PropertyDelta, ComparisonResult, QuantitativeImpactSummary and ComparisonStatistics. Overriding ToString would be the shorter route, but it would silently change any place that already interpolates one of these objects, and I want existing output untouched. A debugger display attribute would help only someone with a debugger attached, not someone reading a log afterwards. A read-only property is also tempting, but serializers usually pick up public properties, so it could leak into saved JSON. A method avoids that.

I also keep a logger out of these classes. They hold results, and the services that fill them are the right place to decide when and at what level to write. ModelComparer sets ComparisonDuration from a stopwatch and fills ChangedElementIds, so the end of that work is a natural point to log the result's description. That call is a separate step; this work makes the text available and changes no caller.

For PropertyDelta, the important detail is that OldValue and NewValue are typed as object. Take Name "Mark" with the string "3" before and the double 3 after. Today, plain text of the two values reads 3 and 3, which makes the reported change look like a phantom. The new description gives Mark: '3' (String) -> '3' (Double), change=n/a, and the type mismatch is visible at once. A null value is written as null without quotes, so it cannot be confused with an empty string, which shows as '' (String).

For QuantitativeImpactSummary, suppose TotalDeltaArea is -20 while two categories contribute -20 and 5, with all volumes at zero. The present class holds these figures without complaint, although the categories sum to -15. The description reads area=-20 m2, volume=0 m3, categories=2, totals off by area=-5 m2, volume=0 m3. The gap is the total minus the sum, so its sign tells which side is larger. When they agree, the last part is absent and the line stays short.

That comparison needs a tolerance, because sums of doubles accumulated in a different order need not be bit-identical. I use 0.001, which matches the three decimals printed, so rounding noise does not raise a false alarm. Only a gap strictly above it is mentioned. I don't correct the totals, as a diagnostic must not alter the figures it reports on.

For ComparisonStatistics, I compare TotalElements with the sum of added, deleted, modified and unchanged. With a total of 10 and counts of 2, 1, 3 and 3, the sum is 9 and the description ends with unaccounted=1. I word it as a plain difference and not as an error, since the exact rule for what counts towards the total belongs to the service that fills it. ChangePercentage is printed raw, without a percent sign, because whether it is stored as a ratio or scaled to a hundred is still to be checked in the comparer.

ComparisonResult ties the pieces together: when it ran, how long it took, how many deltas and changed ids it holds, then the statistics and the impact. Those last two have no initial value, so a result logged early or after a failure may carry null there. The description says not computed in that case, which is more honest than a row of zeros. I leave individual deltas out and give only their count, since a large model could otherwise produce an enormous entry; a caller who wants detail can describe each delta.

All formatting goes through the invariant culture. On a French machine a deviation of 0.0025 would otherwise come out with a comma, which clashes with the commas separating fields and makes logs from two machines harder to compare. Timestamps use the round-trip format for the same reason. This needs System.Globalization, and the filtering and summing use System.Linq; both are in the standard library.

A few edge cases deserve care. The collections have public setters, so they can be null; a description should not throw while someone is investigating a fault, so null collections count as empty and null entries are skipped. A missing element id, category or name reads Unknown. A missing deviation reads n/a, distinct from a measured zero. A string value containing a line break would still spread over two lines, which I accept rather than altering the value being reported.

Tests should pin the string-versus-double case, the null-versus-empty case, the area gap of -5 and its absence when totals match, the unaccounted count, and a fresh ComparisonResult giving not computed twice. One test should run under a French culture and expect a decimal point. It is also worth asserting that an unset delta timestamp reads unset and that describing an object leaves its properties unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MelriLix.Core.Models
 {
@@ -28,6 +30,23 @@
         /// DateTime.MinValue unless it is set.
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>Description pour les logs : élément, déviation, horodatage et paramètres modifiés.</summary>
+        public string Describe()
+        {
+            var deviation = GeometricDeviation.HasValue
+                ? GeometricDeviation.Value.ToString("0.######", CultureInfo.InvariantCulture)
+                : "n/a";
+            var timestamp = Timestamp == DateTime.MinValue
+                ? "unset"
+                : Timestamp.ToString("o", CultureInfo.InvariantCulture);
+            var changes = (PropertyChanges ?? new Dictionary<string, PropertyDelta>()).Values
+                .Where(p => p != null)
+                .Select(p => p.Describe());
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} element={1}, category={2}, deviation={3}, timestamp={4}, properties=[{5}]",
+                Change, ElementId ?? "Unknown", Category ?? "Unknown", deviation, timestamp, string.Join("; ", changes));
+        }
     }
 
     /// <summary>
@@ -40,6 +59,23 @@
         public object NewValue { get; set; }
         /// <summary>Pourcentage de changement pour les valeurs numériques (null pour les strings).</summary>
         public double? PercentageChange { get; set; }
+
+        /// <summary>Description pour les logs, avec le type de chaque valeur ("3" et 3 restent distincts).</summary>
+        public string Describe()
+        {
+            var change = PercentageChange.HasValue
+                ? PercentageChange.Value.ToString("0.####", CultureInfo.InvariantCulture)
+                : "n/a";
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}, change={3}",
+                Name ?? "Unknown", DescribeValue(OldValue), DescribeValue(NewValue), change);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -66,6 +102,17 @@
 
         /// <summary>Ids des éléments impactés (pour rapport léger).</summary>
         public List<string> ChangedElementIds { get; set; } = new List<string>();
+
+        /// <summary>Description globale pour les logs (les deltas sont comptés, pas détaillés).</summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Comparison at {0:o} in {1:0} ms: deltas={2}, changedIds={3}; statistics: {4}; impact: {5}",
+                Timestamp, ComparisonDuration.TotalMilliseconds,
+                Deltas?.Count ?? 0, ChangedElementIds?.Count ?? 0,
+                Statistics?.Describe() ?? "not computed",
+                QuantitativeImpact?.Describe() ?? "not computed");
+        }
     }
 
     /// <summary>
@@ -81,6 +128,24 @@
 
         /// <summary>Breakdown by Revit category.</summary>
         public List<CategoryQuantitativeDelta> ByCategory { get; set; } = new List<CategoryQuantitativeDelta>();
+
+        /// <summary>Gap (m² or m³) above which totals are reported as differing from the category sums.</summary>
+        private const double TotalsTolerance = 0.001;
+
+        /// <summary>Description for logs; flags totals that do not match the category breakdown.</summary>
+        public string Describe()
+        {
+            var categories = (ByCategory ?? new List<CategoryQuantitativeDelta>()).Where(c => c != null).ToList();
+            var areaGap = TotalDeltaArea - categories.Sum(c => c.DeltaArea);
+            var volumeGap = TotalDeltaVolume - categories.Sum(c => c.DeltaVolume);
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "area={0:0.###} m2, volume={1:0.###} m3, categories={2}",
+                TotalDeltaArea, TotalDeltaVolume, categories.Count);
+            if (Math.Abs(areaGap) > TotalsTolerance || Math.Abs(volumeGap) > TotalsTolerance)
+                text += string.Format(CultureInfo.InvariantCulture,
+                    ", totals off by area={0:0.###} m2, volume={1:0.###} m3", areaGap, volumeGap);
+            return text;
+        }
     }
 
     /// <summary>
@@ -147,6 +212,18 @@
 
         /// <summary>Pourcentage d'éléments modifiés (ou ajoutés/supprimés).</summary>
         public double ChangePercentage { get; set; }
+
+        /// <summary>Description pour les logs ; signale l'écart entre le total et la somme des compteurs.</summary>
+        public string Describe()
+        {
+            var counted = AddedElements + DeletedElements + ModifiedElements + UnchangedElements;
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "total={0}, added={1}, deleted={2}, modified={3}, unchanged={4}, changePercentage={5:0.####}",
+                TotalElements, AddedElements, DeletedElements, ModifiedElements, UnchangedElements, ChangePercentage);
+            if (counted != TotalElements)
+                text += string.Format(CultureInfo.InvariantCulture, ", unaccounted={0}", TotalElements - counted);
+            return text;
+        }
     }
 
     /// <summary>
